While the form is connecting, the progress box keeps showing "Attempting Connection..." or "Attempting Re-Connection..." through every automatic retry. The user cannot tell whether the first attempt is still running or the last one has started, so the "Several connection attempts" prompt arrives without warning. The progress text should change as soon as an attempt fails. It should say which attempt is starting out of the allowed number, such as "(attempt 2 of 3)". The first attempt of a fresh connection keeps its current wording.

Today btConnect picks the progress text from the phase with a small switch. CONNECTING gives "Attempting Connection...", RECONNECTING gives "Attempting Re-Connection...", and the other two phases give an empty string. It shows that text through ShowLoadingMessage and then starts btConnectThread on a worker thread. The worker retries by calling itself. Each failed BT_Connect adds one to failedReconnects and sleeps 50 ms. Once the count reaches failedReconnLimit, the worker invokes the BT_CONNECTION_FAILED status instead of trying again. None of that feeds back into the progress form, so its text never changes between the first and last attempt.

The counter already carries what the user needs to see. failedReconnects is the number of attempts that have failed so far, and the attempt about to run is therefore failedReconnects + 1 out of failedReconnLimit. I will move the text choice out of btConnect into a small static helper. It takes the phase and the failed count, keeps the two existing base strings, and appends " (attempt n of 3)" only when at least one attempt has already failed. The CONNECTED and DISCONNECTED phases still return an empty string, and a zero count returns the base text unchanged, so a fresh connection shows exactly what it shows now. btConnect calls the helper with the current failedReconnects.

The worker thread cannot touch the progress form directly, because it belongs to the UI thread. The file already solves this for status events: it keeps a delegate field built in the constructor and passes it to Invoke. I will follow the same pattern. A nested delegate type taking an int, a readonly field assigned in the constructor next to iOnStatusEvent, and a UI-thread method that retitles the form. I considered calling ShowLoadingMessage from that method, but it creates a new progress form and animation timer when loadingPF is null. A late update arriving after stopLoadingMessage would then reopen a progress box. The new method therefore only calls changeLoadingMessage when loadingPF is non-null and not iDisposed.

In btConnectThread the update goes right after failedReconnects++ and only while the count is still below failedReconnLimit. When the count reaches the limit, the next recursive call posts BT_CONNECTION_FAILED rather than attempting again, so announcing "attempt 4 of 3" would be wrong. The update uses conn_Status, which btConnect records before starting the thread, so reconnect attempts keep the "Re-Connection" wording.

Consider a fresh connection that keeps failing. failedReconnects starts at 0 and the box reads "Attempting Connection...", as now. After the first failure the count is 1 and the box becomes "Attempting Connection... (attempt 2 of 3)". After the second failure it reads "(attempt 3 of 3)". After the third failure the count is 3, no update is sent, and the failure prompt follows as before.

For a user-approved retry, doOnStatusEvent sets failedReconnects to 1 before calling btConnect. Today that shows "Attempting Re-Connection..." for both remaining attempts. With the helper it shows "Attempting Re-Connection... (attempt 2 of 3)" and then "(attempt 3 of 3)". That matches the counter exactly, since only two attempts run before the next prompt. The lost-connection path behaves the same way because it also sets the count to 1 before btConnect.

Nothing else in the connection logic changes. The retry count, the sleep, the cancel handling, the status posts and the text shown for phases other than the two connecting ones all stay as they are. btConnect keeps its signature, so the reconnect code in the settings partial that calls btConnect(conn_Status) is unaffected. The worker makes one extra blocking Invoke per failed attempt that leaves the count below the limit, which is the same kind of call it already makes for the failure status.

A test should pin down the helper's output. The phase paired with 0 gives the bare base text, a count of 1 gives "(attempt 2 of 3)", and CONNECTED with any count gives an empty string. A second test should drive three failed connects and check that the progress form's text is updated twice, with no update after the third failure.

@@ -179,6 +179,14 @@
         /// threads run on the UI thread.
         /// </summary>
         private readonly StatusEventHandler iOnStatusEvent;
+
+        /// <summary>
+        /// Signature of the attempt-count update that btConnectThread passes to Invoke after a
+        /// failed attempt, so the progress text changes on the UI thread.
+        /// </summary>
+        private delegate void AttemptMessageHandler(int failedSoFar);
+
+        private readonly AttemptMessageHandler iShowAttempt;
         private int secondCount;
         private bool isInfoShown;
         private bool firstPTClick = true;
@@ -301,6 +309,7 @@
             // OnStatusEvent. HomeFrm.instance must already exist when this form is built.
             HomeFrm.instance.connMgr.m_ConnStatusHdlr = OnStatusEvent;
             iOnStatusEvent = doOnStatusEvent;
+            iShowAttempt = doShowAttempt;
 
             btChooser = new BTChooser();
         }
@@ -474,16 +483,13 @@
         }
 
         /// <summary>
-        /// Records the phase and shows or retitles the progress form. It then runs the blocking
-        /// connect on a new thread so the UI thread is not held. A cancel already set on the
-        /// progress form stops the connection and closes this form instead.
-        /// </summary>
-        private void btConnect(CONNECTION_STATUS cStatus)
-        {
-            conn_Status = cStatus;
-
-            // CONNECTED and DISCONNECTED leave the text empty.
-            string msgText = "";
+        /// Progress text for a connection phase. Only the two connecting phases get a message; once
+        /// at least one attempt has failed, it also names the attempt about to run out of
+        /// failedReconnLimit.
+        /// </summary>
+        private static string connectionMessage(CONNECTION_STATUS cStatus, int failedSoFar)
+        {
+            string msgText;
             switch (cStatus)
             {
                 case CONNECTION_STATUS.CONNECTING:
@@ -492,9 +498,37 @@
                 case CONNECTION_STATUS.RECONNECTING:
                     msgText = "Attempting Re-Connection...";
                     break;
-            }
-
-            var btDiag = ShowLoadingMessage(msgText);
+                default:
+                    // CONNECTED and DISCONNECTED leave the text empty.
+                    return "";
+            }
+
+            if (failedSoFar > 0)
+                msgText += " (attempt " + (failedSoFar + 1) + " of " + failedReconnLimit + ")";
+
+            return msgText;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through Invoke. It only retitles a progress form that is still
+        /// showing, so a late update never opens a new one.
+        /// </summary>
+        private void doShowAttempt(int failedSoFar)
+        {
+            if (loadingPF != null && !loadingPF.iDisposed)
+                loadingPF.changeLoadingMessage(connectionMessage(conn_Status, failedSoFar));
+        }
+
+        /// <summary>
+        /// Records the phase and shows or retitles the progress form. It then runs the blocking
+        /// connect on a new thread so the UI thread is not held. A cancel already set on the
+        /// progress form stops the connection and closes this form instead.
+        /// </summary>
+        private void btConnect(CONNECTION_STATUS cStatus)
+        {
+            conn_Status = cStatus;
+
+            var btDiag = ShowLoadingMessage(connectionMessage(cStatus, failedReconnects));
 
             if (btDiag.DialogResult != DialogResult.Cancel)
             {
@@ -531,6 +565,10 @@
                             if (DialogResult != DialogResult.Cancel)
                             {
                                 failedReconnects++;
+                                // Another attempt follows only below the limit, so only then is
+                                // the progress text moved on to name it.
+                                if (failedReconnects < failedReconnLimit)
+                                    Invoke(iShowAttempt, failedReconnects);
                                 Thread.Sleep(50);
                                 btConnectThread();
                             }
